When a staff member records several activities in a row for the same person, each new record opened from a person's activity detail view starts with an empty staff member, or with the logged-on user if the program option for that is on. If the activity is being entered for someone else, the staff member has to be picked again every time. Users want a second way to create the next activity that starts with the staff member of the record that is open. The usual New (+) command should keep working exactly as it does today.

Today the controller targets detail views of GenericPerson_Activity and hooks the Executing event of the standard NewObjectAction. The handler cancels the default creation and builds the record itself. It creates a separate object space, creates a GenericPerson_Activity with a fresh ActivitySession, and reloads the current record's GenericPerson into that space. If ProgramOptions.DefaultLoggedOnStaffToActivity is on, it sets the session's StaffMember to the Staff found by SecuritySystem.CurrentUserId. Then it opens a detail view in the current window using the same view model.

The only staff member the new record can ever start with is the logged-on user. The staff member already on the open record is ignored. That hurts whenever the person at the keyboard is not the one who did the work, for example an administrator typing up another staff member's sessions for the same client. They have to pick the same staff member again for every record. Turning the program option off does not help, because then the field just starts empty.

I don't want to change what the + command does. Callers of that command and the program option depend on the current defaults, and changing them silently would surprise users who rely on the logged-on default. So the feature is a separate action on the same view, "New with Same Staff". It builds the record the same way but copies the staff member from the open record's session.

Both commands must behave the same in every other respect: their own object space, a fresh session, the person reloaded, the same view model, and display in the current window. So I move the body of the Executing handler into a private helper, CreateAndShowNewActivity. It takes the session to copy the staff member from, or null. The Executing handler keeps e.Cancel = true and calls the helper with null, so its behaviour is unchanged. The new action's Execute handler reads View.CurrentObject as GenericPerson_Activity and passes its ActivitySession. I prefer this to copying the whole method into the new handler, because two copies of the object-space and view setup would drift apart.

Inside the helper, the staff assignment becomes a two-step choice. If a source session is given and it has a StaffMember, that staff member is reloaded into the new object space with nestedObjectSpace.GetObject and assigned. Reloading is needed for the same reason the GenericPerson is reloaded: an object from the view's space can't be referenced from the new one. Otherwise the existing rule applies unchanged. If the option is on, the logged-on user is looked up by key, and if not, nothing is set. I use the generic GetObject with the type inferred from StaffMember, so I don't have to assume whether that property is typed exactly as Staff or as a base type. The assignment back then compiles either way.

The action is a SimpleAction created in the constructor with the controller as owner, so it is registered with the controller and only shows where the controller is active, which is detail views of GenericPerson_Activity. I put it in PredefinedCategory.RecordEdit so it sits next to the other record commands. That needs a using for DevExpress.Persistent.Base. I set SelectionDependencyType to RequireSingleObject, so the action is only available when there is a current object. The helper still dereferences the current record to get the GenericPerson, exactly as before. The action needs no handler in OnActivated or OnDeactivated, because its Execute subscription lives as long as the controller and the action.

Some examples. Suppose the open record's session has staff member A, the option is on, and B is logged on. Today + gives a new record with B, and it still does. The new action gives A. With the option off, + gives an empty staff member, as today, and the new action gives A. If the open record's session has no staff member and the option is on, both commands give B. With the option off in that case, both give an empty field. So the new action never does worse than the + command. It only overrides the default when there is something to copy.

Edge cases. The open record's ActivitySession may be null. The Execute handler passes null through, and the helper then follows the default path. If the staff member on the open record is itself a new, unsaved object in the view's space, GetObject probably cannot find it in the new space. What the framework returns there still has to be checked. In practice Staff records are created elsewhere and already saved, so this should not come up for normal use. Unsaved edits to the current record's staff field are read from the in-memory object, so the copied value is what the user sees on screen, not what is stored.

The comments have to follow the code. The summary of the Executing handler now says it replaces the standard New with a record built for the same person. The long description of the separate object space moves to the helper, with a sentence about the optional source session. The comment above the staff assignment now describes both branches instead of only the option.

A test should cover four things. First, + with the option on still sets the logged-on user even when the open record has a different staff member. Second, the new action copies the open record's staff member whatever the option says. Third, the new action falls back to the option when the open record has no session or no staff member. Fourth, in both paths the staff member on the new record belongs to the new object space, not to the view's space. Committing the new space should then save without errors about objects from another session.

Nothing callers rely on is renamed. The controller class, its constructor and the way it hooks NewObjectAction all stay as they are. The only visible addition is the new action with id NewActivityWithSameStaff in the record-edit group of the detail view's toolbar.

@@ -9,12 +9,14 @@
 using DALMERO.Module.Models.Options;
 using DALMERO.Module.Models.Activities;
 using DevExpress.ExpressApp.SystemModule;
+using DevExpress.Persistent.Base;
 
 namespace DALMERO.Module.Win.ViewControllers
 {
     public class GenericPerson_ActivityDetailVC : ViewController
     {
         private System.ComponentModel.IContainer components;
+        private SimpleAction newWithSameStaffAction;
 
         /// <summary>
         /// Initializes a new instance of this controller
@@ -27,6 +29,13 @@
             TargetObjectType = typeof(GenericPerson_Activity);
             TargetViewType = ViewType.DetailView;
             TypeOfView = typeof(DetailView);
+            // A second New command that starts the new record with the staff member of the
+            // record that is open, for the same person.
+            newWithSameStaffAction = new SimpleAction(this, "NewActivityWithSameStaff", PredefinedCategory.RecordEdit);
+            newWithSameStaffAction.Caption = "New with Same Staff";
+            newWithSameStaffAction.ToolTip = "Creates a new activity for the same person, with the staff member of the current activity";
+            newWithSameStaffAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            newWithSameStaffAction.Execute += new SimpleActionExecuteEventHandler(NewWithSameStaffAction_Execute);
         }
         #region Methods
 
@@ -39,14 +48,30 @@
             Frame.GetController<NewObjectViewController>().NewObjectAction.Executing+=new CancelEventHandler(NewObjectAction_Executing);
         }
         /// <summary>
-        /// when user hits the + sign, a new record with its own activity session is created in a separate object space
-        /// for the same person (it joins the person's activity sessions when that space is saved) and shown in a detail view
+        /// when user hits the + sign, the standard New action is replaced by a new record built for the same person
         /// </summary>
         void NewObjectAction_Executing(object sender, CancelEventArgs e)
         {
-            // Cancelling the standard New action stops the default object creation; this handler
+            // Cancelling the standard New action stops the default object creation; this controller
             // builds the record itself.
             e.Cancel = true;
+            CreateAndShowNewActivity(null);
+        }
+        /// <summary>
+        /// when user hits New with Same Staff, the new record's session takes the staff member of the record that is open
+        /// </summary>
+        void NewWithSameStaffAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            GenericPerson_Activity currentGP_A = View.CurrentObject as GenericPerson_Activity;
+            CreateAndShowNewActivity(currentGP_A != null ? currentGP_A.ActivitySession : null);
+        }
+        /// <summary>
+        /// a new record with its own activity session is created in a separate object space
+        /// for the same person (it joins the person's activity sessions when that space is saved) and shown in a detail view.
+        /// When a source session with a staff member is given, that staff member is copied to the new session.
+        /// </summary>
+        private void CreateAndShowNewActivity(ActivitySession sourceSession)
+        {
 
             // The new record is built in its own object space, so it can be saved or discarded
             // apart from the view that is open.
@@ -56,9 +81,14 @@
             // The person is reloaded into the new object space, because an object from another
             // space cannot be assigned there.
             newGP_A.GenericPerson = nestedObjectSpace.GetObject<GenericPerson>((View.CurrentObject as GenericPerson_Activity).GenericPerson);
-            // When the program option is on, the session's staff member defaults to the logged-on
-            // user, looked up by the current user id.
-            if (ApplicationOptions.GetInstance<ProgramOptions>(nestedObjectSpace).DefaultLoggedOnStaffToActivity)
+            // The session's staff member is copied from the source session when one is given and has
+            // a staff member (reloaded into the new object space); otherwise, when the program option
+            // is on, it defaults to the logged-on user, looked up by the current user id.
+            if (sourceSession != null && sourceSession.StaffMember != null)
+            {
+                newGP_A.ActivitySession.StaffMember = nestedObjectSpace.GetObject(sourceSession.StaffMember);
+            }
+            else if (ApplicationOptions.GetInstance<ProgramOptions>(nestedObjectSpace).DefaultLoggedOnStaffToActivity)
             {
                 newGP_A.ActivitySession.StaffMember = nestedObjectSpace.GetObjectByKey<Staff>(SecuritySystem.CurrentUserId);
             }
